When the printer JSON lacks a section, field or item column that the sale test reads, the test dies with a bare lookup exception that need not say what is missing or what was there. Make such a failure name the missing entries and the ones present, so that a renamed print field can be spotted from the test output. Every value checked today must still be checked.

The sale test turns the printer JSON into nested dictionaries and reads them with plain indexers: `json["masterFields"]`, `master["bh"]`, `data["itemCount"]`, `items[0]["prop1name"]`. If one of those keys is gone, the indexer throws KeyNotFoundException, and on .NET Framework its text does not name the key. The column check is no better, because `details.Single(...)` throws InvalidOperationException for both zero and several `prop1name` entries, without listing the columns that came back. The test does fail in these cases, but the reader has to go to the stack trace and then dump the JSON.

I want a key check just before each group of reads, through one small generic helper. It has to be generic because `master` holds strings while the other dictionaries hold objects. Wrapping every indexer in a lookup method would also work, but it would stop at the first absent field. Print field codes are likely to be renamed several at a time, so one failure naming all of them is more useful. It also leaves the value assertions as they are. The cost is that key names appear twice; if someone later adds an assertion and forgets the list, the worst outcome is the plain exception of today.

Take a `masterFields` list that contains `kprq`, `ssje`, `zh1mc` and `zh1je` but no `bh`. At present `master["bh"]` throws the generic key exception. With the check, the test fails with "masterFields: missing bh; found kprq, ssje, zh1mc, zh1je". Likewise, if `detailFields` only had `goodsname`, `Single` would complain about the sequence; the new assertion says "detailFields: expected prop1name once, found 0 among goodsname".

The checks must not ask for more than the test already reads. The `prop1name` column is read only from the first item, so I require it there alone, and only after the two goods names are confirmed, which also guarantees that `items[0]` exists. `goodsname` and `isgiveway` are required on each row, since the goods name is read from every row and the gift mark from both expected ones. For `prop1name` in `detailFields` I count matches instead of building a dictionary by `spell`, because a dictionary would start rejecting duplicates of other columns, which pass now. The inner `spell`, `field` and `name` keys of each entry keep their plain lookups: they are the shape of the list, not a print field.

What the test pins down stays the same: the report name, the master values, the 颜色 title, the count of 2, the goods order and the gift mark are all still compared with the same expected values. A correct JSON passes as before, and a wrong value still fails in its own `Assert.Equal`. Only the failure for an absent or repeated entry reads differently, and it now arrives as an assertion failure instead of a stray exception.

@@ -231,10 +231,14 @@
             // arrays into enumerables, which the casts below walk.
             var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(print.GetDataJson("零售单", model));
 
+            // The keys are checked ahead of the reads, so a renamed or dropped field is named in
+            // the failure.
+            AssertHasKeys(json, "report", "reportName", "masterFields", "detailFields", "detailData");
             Assert.Equal("零售单", json["reportName"]);
             // masterFields is a list of {spell, field} pairs; keying them by spell gives lookup by
             // the short field codes.
             var master = ((System.Collections.IEnumerable)json["masterFields"]).Cast<Dictionary<string, object>>().ToDictionary(f => (string)f["spell"], f => (string)f["field"]);
+            AssertHasKeys(master, "masterFields", "bh", "kprq", "ssje", "zh1mc", "zh1je");
             Assert.Equal("LS-001", master["bh"]);
             // The invoice time is written as yyyy-MM-dd HH:mm:ss.
             Assert.Equal("2024-05-06 07:08:09", master["kprq"]);
@@ -246,17 +250,36 @@
             Assert.Equal("30.1235", master["zh1je"]);
 
             var details = ((System.Collections.IEnumerable)json["detailFields"]).Cast<Dictionary<string, object>>().ToList();
-            Assert.Equal("颜色", details.Single(d => (string)d["spell"] == "prop1name")["name"]);
+            var prop1 = details.Where(d => (string)d["spell"] == "prop1name").ToList();
+            Assert.True(prop1.Count == 1, "detailFields: expected prop1name once, found " + prop1.Count
+                + " among " + string.Join(", ", details.Select(d => (string)d["spell"])));
+            Assert.Equal("颜色", prop1[0]["name"]);
             var data = (Dictionary<string, object>)json["detailData"];
+            AssertHasKeys(data, "detailData", "itemCount", "itemList");
             Assert.Equal(2, data["itemCount"]);
             var items = ((System.Collections.IEnumerable)data["itemList"]).Cast<Dictionary<string, object>>().ToList();
+            foreach (var item in items)
+                AssertHasKeys(item, "itemList", "goodsname", "isgiveway");
             Assert.Equal(new[] { "苹果", "赠品" }, items.Select(i => (string)i["goodsname"]));
+            // Only the first line has a 颜色 value, so only that row must carry the column.
+            AssertHasKeys(items[0], "itemList", "prop1name");
             Assert.Equal("红", items[0]["prop1name"]);
             // isgiveway is empty for an ordinary line and 送 for a gift.
             Assert.Equal("", items[0]["isgiveway"]);
             Assert.Equal("送", items[1]["isgiveway"]);
         }
 
+        /// <summary>
+        /// Fails with all missing keys at once, next to the keys that are there; the exception of
+        /// a plain indexer need not name even the one it looked for.
+        /// </summary>
+        private static void AssertHasKeys<TValue>(Dictionary<string, TValue> fields, string part, params string[] keys)
+        {
+            var missing = keys.Where(k => !fields.ContainsKey(k)).ToList();
+            Assert.True(missing.Count == 0, part + ": missing " + string.Join(", ", missing)
+                + "; found " + string.Join(", ", fields.Keys));
+        }
+
         private static SysConfigEntity Config(string name, string value)
         {
             // Each row gets a fresh hyphen-free GUID ID, so any update of an existing setting has
